In the BoxDown and BoxUp layouts, a last row with fewer items than numItemsWide always sits hard against the left edge of the grid. Five items laid out three wide leave a hole at the lower right, which looks lopsided on menus and panels that are otherwise centred.

We want a setting called lastRowAnchor, editable in the inspector and from code, that places such a row at the left, centre or right of the widest row. It should default to left so existing layouts stay as they are. Full rows, and the horizontal and vertical modes, should not be affected.

The box modes fill rows from the left. Each item advances curX by its own width, rowCount counts the items in the current row, and a row that fills up starts the count again. When the items run out halfway through a row, the only special treatment I find after the loop concerns height: the two lines testing rowCount > 0 make sure the unfinished row still counts towards size.y. Nothing there deals with where that row sits horizontally, so it stays where the left-to-right walk put it.

Take BoxDown with numItemsWide at 3, FixedSpacing, spaceX of 0.5 and five items each 1 unit wide. Measured from the left start of the layout, the first row ends at 4. The second row holds two items and ends at 2.5. That leaves 1.5 units empty, all of it on the right. Today there is no way to divide that space differently, whatever the anchors are set to, because they place the layout as a whole and not a single row within it.

The natural vocabulary for the setting is the existing HAnchor enum, which already has Left, Right and Center. I add a public field lastRowAnchor of that type, next to numItemsWide, since the two only make sense together. Left is the default and means exactly what happens now, so no separate on/off flag is needed, and a component that never mentions the field keeps its layout.

I considered reusing horizontalAnchor instead of adding a field. That would change existing screens without anyone asking for it, as every centred box layout with an unfinished row narrower than its widest row would shift. It would also tie together two different decisions: a panel pinned by its left edge can still want its last row centred. A field of its own keeps both free.

The row can only be shifted once its width is known, and by then its items have already been placed. I could measure the last row ahead of time, but that means repeating the width and spacing rules somewhere else and keeping the two copies in step. It is simpler to let the placing pass run as it does and then slide the last few items sideways. At the end of the loop rowCount already says how many items the unfinished row holds, and zero means there is none, so I need no modulo arithmetic on numItemsWide. That also covers a numItemsWide of 0 or less, which wraps after every item and so never leaves a partial row.

What is missing is the free width. I track two x positions in LayoutObjects: rowEnd, the right edge reached by the current row, and widestRowEnd, the largest such edge so far. Both are taken straight after curX advances by the item's width and before the FixedSpacing check, so a trailing gap never counts as part of the row. Both start at pos.x. I do not want to read the width out of size, because size starts at Vector3.zero, and a maximum begun at zero is wrong when the placing pass starts at a negative x. The difference between my two values does not depend on where the layout starts.

With the example above the difference is 4 minus 2.5, so 1.5. Center moves the two items right by 0.75, which leaves 0.75 free on either side. Right moves them by 1.5, so the row ends at 4 along with the first. Under Absolute, which adds no gap within a row, the ends are 3 and 2, the free width is 1 and Center shifts by 0.5. In each case Left shifts by nothing.

Some cases need a look. If all the items fit in a single unfinished row, that row is also the widest, the difference is zero and nothing moves, which is right because the horizontal anchor already governs it. If the last row is itself the widest because its items are larger, the same holds. Horizontal layouts also raise rowCount, so the shift has to be limited to BoxDown and BoxUp explicitly. It must also run only when placeObjects is true: the first of the two passes exists purely to measure and must not move anything.

For callers, the shifted row never ends beyond the widest one, so with items of equal size the overall extent should probably stay the same. That matters because ScrollArea and the main menu read LayoutBounds after alignment. The shift happens inside LayoutObjects, so anything that measures the items after the placing pass sees their final positions. With items of mixed widths the row edges are only as exact as the existing layout makes them, and I leave that alone.

A test should lay out five equal items three wide and check the x positions of the last two for Left, Center and Right, in both BoxDown and BoxUp, with the first three unmoved. It should also cover six items, where no row is partial, and two items, where the only row is partial, expecting no shift in either. Running the alignment twice and comparing positions would confirm that the shift does not accumulate. One case with the aligned object at a negative x would guard the choice of starting both values at pos.x.

@@ -54,6 +54,11 @@
     /// Items per row for BoxUp and BoxDown; a value of 0 or less wraps after every item.
     /// </summary>
     public int numItemsWide = 3;  // Number of items to layout across before advancing to the next row (only for Box align)
+    /// <summary>
+    /// Where a last row with fewer than numItemsWide items sits within the width of the widest row
+    /// (only for Box align). Left keeps it against the left edge of the layout.
+    /// </summary>
+    public HAnchor lastRowAnchor = HAnchor.Left;
     
     public GameObject[] gameObjects= null;
     public GameObject[] activeObjects = null;
@@ -184,6 +189,39 @@
     }
     
     /// <summary>
+    /// Slides the unfinished last row of a box layout sideways according to lastRowAnchor. Expects
+    /// the row to be placed against the left edge already; freeWidth is the space left between
+    /// the end of that row and the end of the widest one.
+    /// </summary>
+    void AnchorLastRow(int itemCount, float freeWidth)
+    {
+        float shiftX = 0.0f;
+        
+        if( lastRowAnchor == HAnchor.Center )
+        {
+            shiftX = freeWidth / 2.0f;
+        }
+        
+        if( lastRowAnchor == HAnchor.Right )
+        {
+            shiftX = freeWidth;
+        }
+        
+        // Nothing to do for a left anchor, or when the last row is itself the widest.
+        if( shiftX <= 0.0f )
+        {
+            return;
+        }
+        
+        for(int i = activeObjects.Length - itemCount; i < activeObjects.Length; ++i)
+        {
+            Vector3 itemPos = activeObjects[i].transform.position;
+            itemPos.x += shiftX;
+            activeObjects[i].transform.position = itemPos;
+        }
+    }
+    
+    /// <summary>
     /// Called twice per alignment: once with placeObjects false only to measure size and offset,
     /// then again to move objects. Positions are relative to pos, so size assumes pos starts at
     /// zero.
@@ -196,6 +234,11 @@
         Vector3 size = Vector3.zero;
         int rowCount = 0;
         float maxHeight = 0.0f;
+        
+        // Right edges of the current row and of the widest row so far. They start at pos.x, not
+        // zero, so that their difference is right wherever the layout begins.
+        float rowEnd = pos.x;
+        float widestRowEnd = pos.x;
         
         // MinValue start lets the vertical modes take the max over all items; row modes overwrite
         // it at the first item.
@@ -235,6 +278,11 @@
                 // Width advances by the item size; under FixedWidth nothing more is added, and
                 // Absolute adds no gap in rows.
                 curX += objBounds.size.x;
+                
+                // Taken before any spacing is added, so a trailing gap is not part of the row.
+                rowEnd = curX;
+                widestRowEnd = Mathf.Max(widestRowEnd, rowEnd);
+                
                 rowCount += 1;
                 maxHeight = Mathf.Max(maxHeight, objBounds.size.y);
                 
@@ -349,6 +397,13 @@
         if( align == Alignment.BoxDown && rowCount > 0 ) { size.y = Mathf.Max(size.y, Mathf.Abs(curY - maxHeight)); }
         if( align == Alignment.BoxUp && rowCount > 0 ) { size.y = Mathf.Max(size.y, curY + maxHeight); }
         
+        // Horizontal counts its items in rowCount too, so check for the box modes here. The
+        // measuring pass must not move anything.
+        if( placeObjects && rowCount > 0 && (align == Alignment.BoxDown || align == Alignment.BoxUp) )
+        {
+            AnchorLastRow(rowCount, widestRowEnd - rowEnd);
+        }
+        
         return size;
     }
 
